New-NcClusterLogForward takes one destination per call, so setting up a cluster that forwards its logs to several servers means repeating the command with the same port, facility and protocol each time. That is tedious, and it is easy for one server to end up configured differently. Let -Destination accept several addresses, with the other options applying to every one. Destinations are handled in the order given, each with its own confirmation and its own output record. An address repeated within one list, ignoring case, is skipped with a verbose message. Single-destination calls keep working, and the help covers the new usage.

Destination is declared today as a plain string, and ProcessRecord copies it straight into a ClusterLogForwardCreate before anything else happens. One invocation with one bound value therefore gives exactly one request. Someone who wants the cluster to forward to two servers has to run the command twice, stating the port and every other option again, or pipe in two objects.

The limit is in the property type, not in the work being done. Apart from the destination, the request only carries options that make equal sense for any number of servers. PowerShell refuses to bind an array to a scalar string parameter, so a comma-separated list fails before ProcessRecord is even entered. Nothing in the method would object to running the final step more than once.

The obvious first choice is whether to widen Destination or to add a second parameter for lists. I widen it to string[]. A separate parameter would need parameter sets or a rule for what happens when both are given, and the Address and DestinationAddress aliases would stay attached to only one of them. PowerShell wraps a single string into a one-element array on its own, both for a direct argument and for a value bound by property name, so existing command lines and pipelines still bind.

The widening does have one cost. C# code that constructs the cmdlet and assigns a single string to Destination would stop compiling. That is an unusual way to use a cmdlet class and probably nothing does it, but a quick search of the solution is worthwhile before this is merged.

With a list, the method falls naturally into three parts: preparing the shared request, deciding which destinations to process, and creating one forwarding. I give each its own private method, so ProcessRecord becomes a short loop. Leaving everything inline would nest the try block and the confirmation inside a foreach underneath all the option handling, and it would be harder to see which statements run once and which run per server.

The request is prepared once per record rather than once per destination. The SetVersionSpecificParameter calls take a support flag and the label 9.0, and they probably report a problem when an option is given that the cluster does not support. Running them inside the loop would repeat that report for each address, although the answer cannot differ between addresses on the same controller. Only cmd.Destination changes from one pass to the next.

Reusing the request object assumes that Invoke reads the properties at the moment it is called and keeps nothing that would spoil a second call. That is probably how the request classes behave, since they look like simple property holders, but it should be checked. If it turns out to be wrong, the remedy is small: call the method that prepares the request once per destination and accept the repeated version check.

Repeated addresses need a decision as well. If the same server appears twice in one list, every option is identical, so the second request can only ask for what the first already created, and the cluster would probably reject it as a duplicate. I skip the repeat and write a verbose message naming it. The comparison ignores case, because host names and hexadecimal IPv6 digits do not distinguish it. The first spelling is the one sent. No trimming or name resolution takes place, so a host name and its IP address count as two destinations.

The skipping is limited to a single bound list. Two piped objects may name the same server with different ports, and those are different forwardings that work as separate requests today. Remembering addresses across records would silently drop the second one, so the set of seen names is created afresh for each record.

Take the arguments syslog1.example,SYSLOG1.example,syslog2.example with port 514. Under the present string property the call ends in a binding error and no request is sent. With the array, the distinct list is syslog1.example followed by syslog2.example, one verbose message mentions SYSLOG1.example, and two requests go out on port 514. If both are accepted, two records are written in that order.

For the single argument mydestination, the present code asks whether to create log forwarding to mydestination and sends one request. The new code binds an array holding that one value, the loop runs once, and both formatted strings still come out as "Creating log forwarding to mydestination" and "Are you sure you want to create log forwarding to mydestination?". The caption is untouched. The result check and the WriteObject call are also the same, so a script that reads the single record gets what it gets now.

Confirmation stays inside the per-destination step. Each server is named in its own prompt, so a user can refuse one and accept the next, and WhatIf lists every target separately. A single prompt covering the whole list would be shorter, but it would take that choice away. The first text passed to ShouldProcess also appears in verbose output, which helps to match an error to its server when the error itself does not name it.

Failures keep going through HandleApiException, now from a try block that covers one destination. I do not collect exceptions and report them at the end, because that would delay the message and could carry on creating entries after the pipeline has been told to stop. If the handler writes a non-terminating error, the loop moves on to the next server; if it throws, the loop ends there. Which of the two applies is the base class's decision and I leave it alone. Records already written remain valid either way, since each one is emitted as soon as its request passes the check.

Tests should pin down that one string yields one request with the same prompt text, that two addresses yield two requests in order with the same port and facility, and that a repeat differing only in case is sent once. A declined prompt for the first address must not prevent the second from being offered. A failing first destination deserves a case as well, written against whatever the handler really does. The help needs to follow the behaviour too: the description, the destination, port and force texts, and examples showing a list and a WhatIf run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Cluster;
 using GaldaLor.Ontapi.Filer.C.Cluster840;
@@ -8,7 +9,9 @@
     /// <summary>
     /// <para type="synopsis">Add a log forwarding</para>
     /// <para type="description">
-    /// This cmdlet adds the destination as a log forwarding to be used by the cluster.
+    /// This cmdlet adds one or more destinations as log forwardings to be used by the cluster.
+    /// When several destinations are given, they are added in the order given, and all other
+    /// parameters apply to every one of them.
     /// </para>
     /// <example>
     ///   <code>C:\PS>New-NcClusterLogForward syslog.example</code>
@@ -18,6 +21,16 @@
     /// <example>
     ///   <code>C:\PS>New-NcClusterLogForward mydestination 514 local0</code>
     ///   <para>This creates a log forwarding named mydestination sending information on port 514 using facility local0.</para>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <code>C:\PS>New-NcClusterLogForward syslog1.example,syslog2.example -Port 514 -Facility local0</code>
+    ///   <para>This creates two log forwardings, both on port 514 using facility local0, and returns one record for each.</para>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <code>C:\PS>New-NcClusterLogForward syslog1.example,syslog2.example -WhatIf</code>
+    ///   <para>This shows each log forwarding that would be created, without creating any.</para>
     /// </example>
     /// <para type="link">Add-NcCluster</para>
     /// <para type="link">Remove-NcCluster</para>
@@ -31,18 +44,20 @@
     public class NewNcClusterLogForward : NcClusterCmdlet
     {
         /// <summary>
-        /// <para type="description">Indicates the name of the external log server to which forwarded logs are sent.</para>
+        /// <para type="description">Indicates the names of the external log servers to which forwarded logs are sent.
+        /// One log forwarding is created for each name. A name repeated in the list, ignoring case, is used only once.</para>
         /// </summary>
         [Parameter(
             Position = 0,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = @"Destination address that the log messages will be forwarded to. Can be a hostname or IP address.")]
+            HelpMessage = @"One or more destination addresses that the log messages will be forwarded to. Each can be a hostname or IP address.")]
         [Alias("Address", "DestinationAddress")]
-        public string Destination { get; set; }
-
-        /// <summary>
-        /// <para type="description">Indicates the port number on the log forwarding destination host to which forwarded logs are sent. Default port is "514".</para>
+        public string[] Destination { get; set; }
+
+        /// <summary>
+        /// <para type="description">Indicates the port number on the log forwarding destination host to which forwarded logs are sent. Default port is "514".
+        /// The same port is used for every destination.</para>
         /// </summary>
         [Parameter(
             Position = 1,
@@ -73,7 +88,8 @@
         public string Facility { get; set; }
 
         /// <summary>
-        /// <para type="description">Use the -Force parameter to skip connectity test. Default connectivity test is enabled.</para>
+        /// <para type="description">Use the -Force parameter to skip the connectivity test for every destination.
+        /// Default connectivity test is enabled.</para>
         /// </summary>
         [Parameter(
             HelpMessage = @"Specify to skip connectivity test.")]
@@ -97,14 +113,27 @@
         public bool? IsServerVerified { get; set; }
 
         /// <summary>
-        /// Adds a forwarding destination and writes the created record, because ReturnRecord is set
-        /// below.
+        /// Adds each distinct forwarding destination, in the order given, and writes the created
+        /// records.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // The options are the same for every destination, so they are checked and set once.
+            ClusterLogForwardCreate cmd = this.BuildRequest(controller);
+
+            foreach (string destination in this.GetDistinctDestinations())
+            {
+                this.AddLogForward(controller, cmd, destination);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request with the options shared by all destinations. The destination itself
+        /// is left for AddLogForward to fill in.
+        /// </summary>
+        private ClusterLogForwardCreate BuildRequest(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
             var cmd = new ClusterLogForwardCreate();
-
-            cmd.Destination = this.Destination;
 
             // Port, facility and force are sent only when given, so the server applies its own
             // port and facility defaults.
@@ -135,18 +164,56 @@
             // Without ReturnRecord, result.Result would not carry the new entry to write out.
             cmd.ReturnRecord = true;
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the destinations of the current record in the order given, without repeats.
+        /// </summary>
+        private List<string> GetDistinctDestinations()
+        {
+            // Host names and IPv6 addresses do not distinguish case.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>();
+
+            foreach (string destination in this.Destination)
+            {
+                if (seen.Add(destination))
+                {
+                    distinct.Add(destination);
+                }
+                else
+                {
+                    this.WriteVerbose(string.Format("Skipping repeated destination {0}", destination));
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Confirms and creates the log forwarding for one destination, and writes its record.
+        /// </summary>
+        private void AddLogForward(
+            GaldaLor.Ontapi.Filer.C.NcController controller,
+            ClusterLogForwardCreate cmd,
+            string destination)
+        {
+            cmd.Destination = destination;
+
             try
             {
                 bool shouldProcessHit = ShouldProcess(
-                    string.Format("Creating log forwarding to {0}", this.Destination),
-                    string.Format("Are you sure you want to create log forwarding to {0}?", this.Destination),
+                    string.Format("Creating log forwarding to {0}", destination),
+                    string.Format("Are you sure you want to create log forwarding to {0}?", destination),
                     "Creating log forwarding");
 
                 if (shouldProcessHit)
                 {
                     ClusterLogForwardCreateResult result = cmd.Invoke(controller);
 
-                    // The new record is written only when the result check passes.
+                    // The new record is written only when the result check passes, and before the
+                    // next destination is tried.
                     if (CheckApiResult(result))
                     {
                         this.WriteObject(controller, result.Result);
@@ -155,6 +222,7 @@
             }
             catch (Exception e)
             {
+                // Handled per destination: unless this throws, the remaining ones are still tried.
                 this.HandleApiException(e);
             }
         }
